The company block at the bottom of the printed stock-in receipt spells out the same bordered row by hand four times: company name, operator, address and phone. Each copy repeats the same run of row breaks, vertical lines, cells and closing rule, so a change to the row layout has to be made four times, and one missed call puts that row out of step with the others. Please have the layout of a company row stated once. The printed receipt must stay exactly as it is for every combination of the contact, address and phone options.

The company block of the receipt is a small two-column table. Every row in it is the same eight printer calls: a NewRow, a vertical line, the label cell, a vertical line, the value cell, a vertical line, another NewRow and a horizontal rule. The four rows write that sequence out in full, and the only things that differ between them are the label text and the authUserLite property printed beside it. All the other arguments agree: labels use fontS and Align.Center, values use "*" and Align.Left, and both use boundaryAddress and fontSize.

The cost shows up as soon as somebody touches the layout. The printer is driven call by call, so a row is only right if every line and row break is present and in order. Changing the alignment of the value column, for instance, means finding four PrintText calls among near-identical neighbours, and forgetting one gives a receipt whose rows disagree. Nothing in the code says that the four sequences are meant to be the same; a reader has to compare them to find out.

I want the sequence to live in one place that takes a label and a value. A local Action<string, string> declared right after boundaryAddress fits well, because it can capture printer, boundaryAddress, fontS and fontSize from the surrounding method. A private method would need all of those passed in on every call, which brings back much of the noise I am trying to remove. A list of label and value pairs walked by a loop is another option, but each optional row hangs on its own flag, so the conditions would have to move into the building of that list. Keeping the if statements where they are leaves the choice of rows easy to read.

The company name row has one peculiarity. It is preceded by an extra PrintHorizontalLineWidthPen, which draws the top border of the whole block, while the optional rows rely on the rule that closes the row above them. That opening rule therefore has to stay outside the shared sequence, directly before the first row. If it went inside, every optional row would start with a second rule; if it were dropped, the block would lose its top edge.

Take a receipt where only SmallPrintPhoneChecked is set. Today the block issues the opening rule, eight calls for 公司名称 with CompanyName, then eight calls for 联系电话 with CompanyContactPhone, seventeen in all. With the shared sequence the same seventeen calls go out in the same order with the same arguments. With all three flags set, both forms give the opening rule and four rows, thirty-three calls, ordered company name, operator, address, phone. With no flag set, the delegate is created but never invoked, so the block still prints nothing.

One small shift in timing is worth checking. The value is now read from authUserLite before the row's first NewRow rather than just before its own cell. For plain property reads, which these probably are, that makes no difference to the output. If authUserLite were null, the same exception would still come out of the same method, only a few layout calls sooner. A null CompanyName or address still goes to PrintText untouched, since I add no fallback; the existing remark that these values print as read from the session stays true, and I keep it beside the call it describes.

Callers are not affected. Both the order info dialog and the stock-in page pass a StockInOrderPrintVo to PrintStockInOrder and take back a BizVo, and neither the signature nor the result changes. Other tables on the receipt probably have a similar shape, but I leave them alone so that this stays a change to one block that can be checked by reading it.

A useful test records the printer calls and compares the whole sequence, arguments included, for each of the eight combinations of the three flags. It should pin down the single opening rule, the row order and the absence of any company row when all flags are off. How easily a recording printer can be put in place still has to be checked; failing that, comparing printed receipts for the phone-only and all-flags cases covers the two shapes that matter most.

@@ -801,6 +801,20 @@
             printer.PrintHorizontalBlank("30");
             printer.NewRow();
             var boundaryAddress = new Boundary(0f, 4f, 0f, 4f);
+            // Prints one bordered label/value row of the company block and closes it with a
+            // horizontal rule. The rule above the first row is not part of it and has to be
+            // printed before the first call.
+            Action<string, string> printCompanyRow = (label, value) =>
+            {
+                printer.NewRow();
+                printer.PrintVerticalLineWidthPen();
+                printer.PrintText(label, fontS, boundaryAddress, fontSize, Align.Center);
+                printer.PrintVerticalLineWidthPen();
+                printer.PrintText(value, "*", boundaryAddress, fontSize, Align.Left);
+                printer.PrintVerticalLineWidthPen();
+                printer.NewRow();
+                printer.PrintHorizontalLineWidthPen();
+            };
             // The company name row appears when at least one of the contact, phone or address
             // flags is set. The optional rows then follow in the fixed order operator, address,
             // phone, whatever the order of the flags. For example, with only the phone flag set
@@ -809,52 +823,24 @@
                 || purchaserConfigPrinterVo.SmallPrintAddressChecked)
             {
                 printer.PrintHorizontalLineWidthPen();
-                printer.NewRow();
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText("公司名称", fontS, boundaryAddress, fontSize, Align.Center);
-                printer.PrintVerticalLineWidthPen();
                 // Company and operator values are printed as read from the session, without the
                 // blank fallback used in the order table.
-                printer.PrintText(authUserLite.CompanyName, "*", boundaryAddress, fontSize, Align.Left);
-                printer.PrintVerticalLineWidthPen();
-                printer.NewRow();
-                printer.PrintHorizontalLineWidthPen();
+                printCompanyRow("公司名称", authUserLite.CompanyName);
             }
             if (purchaserConfigPrinterVo.SmallPrintContactChecked)
             {
-                printer.NewRow();
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText("操作人员", fontS, boundaryAddress, fontSize, Align.Center);
-                printer.PrintVerticalLineWidthPen();
                 // The contact flag prints the session's WorkerName, not a value taken from the
                 // order.
-                printer.PrintText(authUserLite.WorkerName, "*", boundaryAddress, fontSize, Align.Left);
-                printer.PrintVerticalLineWidthPen();
-                printer.NewRow();
-                printer.PrintHorizontalLineWidthPen();
+                printCompanyRow("操作人员", authUserLite.WorkerName);
             }
             if (purchaserConfigPrinterVo.SmallPrintAddressChecked)
             {
-                printer.NewRow();
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText("公司地址", fontS, boundaryAddress, fontSize, Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(authUserLite.CompanyFullAddress, "*", boundaryAddress, fontSize, Align.Left);
-                printer.PrintVerticalLineWidthPen();
-                printer.NewRow();
-                printer.PrintHorizontalLineWidthPen();
+                printCompanyRow("公司地址", authUserLite.CompanyFullAddress);
             }
             // Phone is checked last, so its row is always at the bottom of the company block.
             if (purchaserConfigPrinterVo.SmallPrintPhoneChecked)
             {
-                printer.NewRow();
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText("联系电话", fontS, boundaryAddress, fontSize, Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(authUserLite.CompanyContactPhone, "*", boundaryAddress, fontSize, Align.Left);
-                printer.PrintVerticalLineWidthPen();
-                printer.NewRow();
-                printer.PrintHorizontalLineWidthPen();
+                printCompanyRow("联系电话", authUserLite.CompanyContactPhone);
             }
 
             // Spacer followed by one fixed, centred footer line in font size 11.
